When a category set button in the chef menu is playing its unlock animation, any ordinary refresh that includes the background overwrites the animation, because nothing in the button knows it is running. The animation should play through: a background refresh for a visible, unlocked set should wait and take effect when the animation ends, including when it is cancelled or fails. Name, cook readiness, promo sign and completion mark should still refresh immediately. If the button is refreshed with a hidden or locked set meanwhile, its background should be drawn at once. Existing calls must keep working.

PlayUnlockAnimationAsync today is a single statement: it asks Background to go to the "unlock_anim1" state and hands the resulting task straight back. The button keeps no record that this has happened. When a refresh then arrives with backgroundIncluded true, the code checks CategorySetModel.IsUnlocked and calls SetUnlocked or SetLocked immediately. Both the animation and the refresh are about the same background, and whichever speaks last wins.

The only protection is the backgroundIncluded flag on Update, and it defaults to true. Every caller that might refresh during the animation therefore has to know that it is playing and remember to pass false. That is the wrong side to carry the knowledge: the button starts the animation and owns the background, so it is the one place that can tell when the two collide. The set navigation component holds a whole list of these buttons, so a refresh is probably often aimed at all of them at once rather than at the one being animated.

Take a button whose animation has just started, and a call Update(model) where the model has IsVisible true and IsUnlocked true. Under the present lines SetUnlocked runs straight away, in the middle of "unlock_anim1". Under the new lines the request is only noted, and SetUnlocked runs when the animation task ends. The final picture is the one the caller asked for; it just arrives after the effect instead of replacing it.

I considered simply dropping background refreshes while the animation plays, which would need less state. But the caller asked for a redraw and would never learn that it was ignored, so the button could stay in whatever state the animation leaves behind. Remembering that a redraw is owed costs one boolean and keeps the promise Update makes. Equally, if nobody asks for the background during the animation, I draw nothing at the end, so a plain play leaves the background exactly where it leaves it now.

Not every refresh should wait. If the model that comes in is locked, an unlock effect on it is simply wrong, and if it is hidden there is nothing worth protecting. With IsUnlocked false during the animation, SetLocked runs immediately, as it does now, and the animation loses its claim on the background. From then on later refreshes draw directly, and the animation's eventual end does nothing. This also means that a button which gets hidden or relocked by a background refresh cannot stay stuck waiting for a state switch that may never report back.

It would be tempting to release the background whenever the incoming model is a different object from the stored one. I do not want to rest on that: models are probably rebuilt on refresh, and then a new object for the same set would defeat the whole protection. Visibility and lock state are what the button already draws from, and they answer the real question, whether an unlock effect still makes sense here. The cost is that a switch to another unlocked set lets the effect finish first, which ends in the right background anyway.

Two animations can overlap if the method is called again before the first one ends. A plain "is playing" boolean would let the end of the first clear the claim of the second. So each call creates its own marker object and stores it in _unlockAnimation, and on completion it only acts if its marker is still the stored one. A redraw noted during the first call stays owed and is carried out when the second ends. The same comparison covers the case where a locked set has taken the background away in the meantime, since the field is then null.

The method has to become async so that something can happen after the switch completes, and the clean-up belongs in a finally block. If the token is cancelled, the awaited task probably ends as cancelled; the noted redraw is then applied and the cancellation still reaches the caller through the returned task. A caller that cancels and calls Update right after is also fine: either the animation has already let go and the background is drawn directly, or the redraw is noted and follows shortly.

Two things shift slightly for callers of the animation. The returned task now completes after any owed redraw, which suits anyone who awaits it and then refreshes. And if ToStateAsync were to throw before returning a task, that exception now arrives through the returned task rather than from the call itself. The signature is otherwise the same, with the same optional token, so existing calls compile unchanged.

The owed redraw reads CategorySetModel when it finally runs, not the model that was current when it was requested. That is deliberate: several refreshes may come in during one animation, and only the latest stored set matters. The continuation touches scene nodes, so it should run on the same thread as the rest of the menu; that is probably what awaiting in this code base already gives, but it still has to be checked.

The name, cook readiness, promo sign and completion mark have no part in this. Only the branch guarded by backgroundIncluded changes, and passing false still means that the call makes no background request at all. The comments on Update and UpdateStaticStates, along with the description at the top, need to mention the wait, since they otherwise suggest the background is always reset on the spot.

A test should hold the state switch open and check that a refresh with a visible unlocked set leaves the background alone until the switch completes, then draws it once. It should repeat this with cancellation, check that a locked or hidden set is drawn at once and that nothing more is drawn at the end, and confirm that a play with no refresh triggers no redraw. An overlapping pair of plays is worth pinning too, with the first one finishing earlier.

@@ -2,6 +2,7 @@
  * Wraps one category set button. Update stores a set model and redraws the button from it:
  * visibility, name, cook readiness, promo sign and, when asked, the completion mark and locked
  * background. A click plays a lock-dependent sound and raises Clicked with the stored set.
+ * While the unlock animation plays, a background redraw of a visible unlocked set waits for its end.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,15 @@
         #region EVENTS
 
         public event Action<CategorySetModel> Clicked = _ => { };
+
+        #endregion
+
+        #region FIELDS
+
+        // Marks the unlock animation that currently owns the background; null when none does.
+        private object _unlockAnimation;
+        // Set when a background redraw waits for that animation to end.
+        private bool _isBackgroundUpdatePending;
 
         #endregion
 
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// The two flags let a caller redraw without touching the backgrounds or completion marks,
-        /// which are otherwise reset from the model.
+        /// which are otherwise reset from the model. While the unlock animation plays, the background
+        /// of a visible unlocked set is reset only after the animation has ended.
         /// </summary>
         public void Update(CategorySetModel newModel, bool backgroundIncluded = true, bool checkCompleteIncluded = true)
         {
@@ -54,11 +65,27 @@
         }
 
         /// <summary>
-        /// Returns the task from switching the background to the unlock animation state.
+        /// Switches the background to the unlock animation state. The returned task ends after the
+        /// switch and after any background redraw that was held back meanwhile, also when the
+        /// switch is cancelled or fails.
         /// </summary>
-        public Task PlayUnlockAnimationAsync(CancellationToken token = default(CancellationToken))
+        public async Task PlayUnlockAnimationAsync(CancellationToken token = default(CancellationToken))
         {
-            return Background.ToStateAsync("unlock_anim1", token);
+            var animation = new object();
+            _unlockAnimation = animation;
+
+            try
+            {
+                await Background.ToStateAsync("unlock_anim1", token);
+            }
+            finally
+            {
+                // A newer animation or a locked or hidden set may have taken the background over.
+                if (ReferenceEquals(_unlockAnimation, animation))
+                {
+                    FinishUnlockAnimation();
+                }
+            }
         }
 
         #endregion
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Name, cook readiness and promo are always refreshed; the completion mark and background
-        /// are refreshed only when their flag is set.
+        /// are refreshed only when their flag is set, the background possibly not before the unlock
+        /// animation ends.
         /// </summary>
         private void UpdateStaticStates(bool backgroundIncluded, bool checkCompleteIncluded)
         {
@@ -101,14 +129,52 @@
 
             if (backgroundIncluded)
             {
-                if (CategorySetModel.IsUnlocked)
-                {
-                    SetUnlocked();
-                }
-                else
-                {
-                    SetLocked();
-                }
+                RequestBackgroundUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the background to a running unlock animation while the set is visible and unlocked.
+        /// A hidden or locked set takes the background over and is drawn at once.
+        /// </summary>
+        private void RequestBackgroundUpdate()
+        {
+            if (_unlockAnimation != null && CategorySetModel.IsVisible && CategorySetModel.IsUnlocked)
+            {
+                _isBackgroundUpdatePending = true;
+                return;
+            }
+
+            ReleaseBackground();
+            ApplyBackgroundLockState();
+        }
+
+        private void FinishUnlockAnimation()
+        {
+            var isUpdatePending = _isBackgroundUpdatePending;
+            ReleaseBackground();
+
+            if (isUpdatePending)
+            {
+                ApplyBackgroundLockState();
+            }
+        }
+
+        private void ReleaseBackground()
+        {
+            _unlockAnimation = null;
+            _isBackgroundUpdatePending = false;
+        }
+
+        private void ApplyBackgroundLockState()
+        {
+            if (CategorySetModel.IsUnlocked)
+            {
+                SetUnlocked();
+            }
+            else
+            {
+                SetLocked();
             }
         }
     }
